The property grid for a T steel shape always offers flange taper, web-flange radius and edge radius. That only suits a rolled T with sloping flanges. A T with parallel flanges has a root radius but no taper or edge radius, and a welded T has none of the three, so users face rows that mean nothing for their section. Let the code that sets up the grid choose between these three sections and offer only the rows that apply. Without a choice, the grid must keep showing every row it shows today.

Setup registers FlangeTaper, WebFlangeRadius and EdgeRadius unconditionally. Each gets a positivity check, the geometry group, a label, a tooltip and a unit, and nothing in between asks what kind of T is being edited. The class has no state at all ahead of Setup, so whoever creates it has no means of saying that some of these rows do not belong. The need therefore comes from a missing input, not from a wrong registration.

The three rows do not stand or fall together, and that shapes the option. A sloping flange has a taper, a root radius where web meets flange and a rounded edge. A parallel flange keeps the root radius but has neither slope nor rounded edge. A welded T is made of plates, so all three details drop out. A single flag for hiding the details would force the parallel section into one of the other two cases. Two or three separate flags would allow combinations, such as a taper on a welded T, that describe no useful section. A small enumeration with exactly three values says what is meant.

I nest that enumeration in the resource class as SectionKind, because it only describes which rows this class offers and has no business in the shape data. The choice itself is a settable property called Section. A constructor parameter is the obvious alternative, but with an optional parameter the class would lose its true parameterless constructor, and a second overload would be extra code for no gain. The registration helper creates the resource with no arguments today, and with a property that expression keeps compiling and keeps its meaning.

The default matters most for compatibility. Tapered is the first member, so it is the zero value of the enumeration and an untouched Section already holds it. I do not need an initializer, but the order of the members now carries meaning, so a short comment on the enumeration says that the first one is the default. Somebody who sorts the members alphabetically would otherwise make ParallelFlange the default and silently take two rows away from existing grids.

The conditions follow the geometry directly. The taper is registered only when Section is Tapered. The root radius is registered whenever Section is anything but Welded. The edge radius shares the condition of the taper, yet it stays where it is, after the root radius, instead of being pulled up beside the taper. Moving it would save one condition, but it would also change the order of registration, and the row order in the grid probably depends on that. The default must give the same sequence as before.

Take a resource created with no arguments. Under the present lines it registers the taper, then the radius labelled R, then the one labelled R1. Under the new lines Section is Tapered, all three conditions hold, and the same three come out in the same order. Now take a T with parallel flanges. Today the only possible outcome is again all three rows. With Section set to ParallelFlange, the first condition fails, the second holds and the third fails, so only R remains. With Welded, none of the three is registered.

Leaving a row out is different from clearing a value. If a shape carries a taper of 5 and is opened with Section set to ParallelFlange, the grid offers no taper row, but the 5 stays on the shape, since Setup only talks to the builder. I think that is right: a resource that describes rows should not rewrite the data it describes. The positivity checks go with their rows, so a value that is not offered is not checked here either. Whoever picks a variant is responsible for picking one that fits the shape.

The option acts when Setup runs. Setting Section afterwards changes nothing for a builder that has already been filled, so it has to be set while the resource is being created, most naturally in an object initializer. Whether the grid accepts two differently configured registrations for the same shape type still has to be checked before a caller uses both variants side by side. I leave the existing registration alone, as changing it would alter what users see now.

The description at the top of the file still holds for the default, but it should say that the last three rows depend on Section, so I extend it there. A test should run Setup once per variant and pin which of the three properties are registered: all of them in their present order for an untouched resource, only WebFlangeRadius for ParallelFlange, and none for Welded. The untouched case deserves its own test, without setting Section, because that is what guards the member order of the enumeration.

@@ -2,7 +2,8 @@
  * Configures the property grid for a T steel shape. MirrorY is the only entry in the general
  * group. Height, Width, FlangeThickness and WebThickness use the Tiny unit and carry the
  * steel-dimension test setup. FlangeTaper, WebFlangeRadius and EdgeRadius get only a positivity
- * check. The taper is shown in the Angle unit and the two radii in Tiny.
+ * check. The taper is shown in the Angle unit and the two radii in Tiny. Section decides which
+ * of these last three are offered; by default all of them are.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.PropertyGrid.Builder;
@@ -15,6 +16,17 @@
 
 	internal class ShapeSteelTResource : ICssShapeResource<ShapeSteelT>
 	{
+		// The first member is the default and offers every row.
+		public enum SectionKind
+		{
+			Tapered,
+			ParallelFlange,
+			Welded
+		}
+
+		// Has to be set before Setup runs.
+		public SectionKind Section { get; set; }
+
 		public void Setup(PGBuilder<ShapeSteelT> builder)
 		{
 			// Lengths are registered before MirrorY, but the row still appears under the general
@@ -51,12 +63,15 @@
 
 			// The taper is an angle, so it uses the Angle unit rather than Tiny and has no
 			// steel-dimension test.
-			builder.AddProperty(x => x.FlangeTaper)
-				.ShouldBePositive()
-				.WithGroup(SharedCssModelResource.GeometryGroup)
-				.WithName(() => Properties.Resources.FlangeTaper)
-				.WithTooltip(() => Properties.Resources.FlangeTaper)
-				.WithUnit(Common.PGUnitType.Angle);
+			if (Section == SectionKind.Tapered)
+			{
+				builder.AddProperty(x => x.FlangeTaper)
+					.ShouldBePositive()
+					.WithGroup(SharedCssModelResource.GeometryGroup)
+					.WithName(() => Properties.Resources.FlangeTaper)
+					.WithTooltip(() => Properties.Resources.FlangeTaper)
+					.WithUnit(Common.PGUnitType.Angle);
+			}
 
 			builder.AddProperty(x => x.WebThickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
@@ -68,19 +83,25 @@
 
 			// The two radii are labelled with the short R and R1 resources rather than their
 			// property names.
-			builder.AddProperty(x => x.WebFlangeRadius)
-				.ShouldBePositive()
-				.WithGroup(SharedCssModelResource.GeometryGroup)
-				.WithName(() => Properties.Resources.R)
-				.WithTooltip(() => Properties.Resources.R)
-				.WithUnit(Common.PGUnitType.Tiny);
+			if (Section != SectionKind.Welded)
+			{
+				builder.AddProperty(x => x.WebFlangeRadius)
+					.ShouldBePositive()
+					.WithGroup(SharedCssModelResource.GeometryGroup)
+					.WithName(() => Properties.Resources.R)
+					.WithTooltip(() => Properties.Resources.R)
+					.WithUnit(Common.PGUnitType.Tiny);
+			}
 
-			builder.AddProperty(x => x.EdgeRadius)
-				.ShouldBePositive()
-				.WithGroup(SharedCssModelResource.GeometryGroup)
-				.WithName(() => Properties.Resources.R1)
-				.WithTooltip(() => Properties.Resources.R1)
-				.WithUnit(Common.PGUnitType.Tiny);
+			if (Section == SectionKind.Tapered)
+			{
+				builder.AddProperty(x => x.EdgeRadius)
+					.ShouldBePositive()
+					.WithGroup(SharedCssModelResource.GeometryGroup)
+					.WithName(() => Properties.Resources.R1)
+					.WithTooltip(() => Properties.Resources.R1)
+					.WithUnit(Common.PGUnitType.Tiny);
+			}
 		}
 	}
 }
